For a typed-in base, the interstate ICMS difference is not always shared out soundly. When the internal rate is positive but below the interstate rate, both states get negative amounts. When there is no difference to collect, the destination base can still come out different from the typed one. Separately, the two shares are worked out independently, so they can miss the difference by a cent.

If the internal rate does not exceed the interstate rate, both shares should be zero and the destination base should stay as typed. Otherwise the shares must add up exactly to the difference, with any odd cent falling on the origin state. These amounts are declared for tax, so they have to agree.

The rate difference is the number everything else here hangs on. ValorDiferencialAliquota works it out, and ValorICMSUFDestinatario and ValorICMSUFRemetente each take a percentage of it. The only protection against a meaningless difference is the test on PercentualInterno <= 0. That covers an internal rate that is absent, but not one that is present and lower than the interstate rate.

Take a typed base of 100, an internal rate of 7 and an interstate rate of 12, with DifalPorFora. The present code passes 7 - 12 to CalcularValorImposto, so the difference is -5. With a split of 60 percent, the destination gets -3 and the origin -2. With another formula, the base is rebuilt as 88 / 0.93, which is 94.62 after rounding. The internal tax on that is 6.62, and subtracting 12 leaves -5.38. Neither result is something a state can collect, and nothing in the property suggests a negative share is meant as a credit.

The destination base has a related problem. ValorBaseCalculoUFDestinatario never asks whether there is a difference at all. With an internal rate of 0, an interstate rate of 12 and a formula other than DifalPorFora, it returns (100 - 12) / 1, so 88, while the difference for the same item is 0. The object then reports a reduced destination base next to zero shares, and the two do not belong together.

Both faults come from the same missing question: is the internal rate above the interstate rate? I want that answered in one place and used by the base and by the difference. HaDiferencialAliquota holds it. When it is false, the difference is 0 and the base is the typed one, so the example with 7 and 12 gives 100, 0 and 0 under either formula.

Keeping the typed base in that case is not an arbitrary choice. At equal rates the rebuild already leads back to it: 100 less 12, divided by 0.88, is 100 again. So the rule joins up with the existing formula at the boundary, apart from possible rounding. The alternative is to clamp the difference at zero and leave the base alone, but that would still report 94.62 as the base of a tax that is not due.

I keep the PercentualInterno > 0 test in front of the comparison even though an interstate rate is probably never negative. It preserves the present behaviour where a zero or negative internal rate settles the difference before the interstate rate is looked up from Item. For the same reason the base property tests the formula first: with no item, it returns the typed base without asking for any rate. UsaBaseDigitada carries the existing expression, including its fallback to true, so a missing item or formula still means the typed base.

The second matter is the split. Today the origin share is its own call with 100 - PercentualPartilha. The percentages add up to 100, but the amounts need not. CalcularValorImposto probably rounds to cents, which is the natural reading for a tax amount, though that is worth confirming. If it does, a base of 100.17 with rates 18 and 12 gives a difference of 6.01, and a split of 50 makes each side 3.005. Rounded away from zero, that is 3.01 twice, or 6.02. Rounded to even, it is 3.00 twice, or 6.00. Either way a cent appears or disappears.

Taking the origin share as the difference minus the destination share settles this whatever the rounding rule is. In the example the pair becomes 3.01 and 3.00, or 3.00 and 3.01, and the total is always 6.01. I let the origin absorb the odd cent because PercentualPartilha is applied directly to the destination, so that amount keeps its present formula. Adjusting the destination instead would move the figure that follows the published percentage. At a split of 100 the origin gets zero, as it should.

While the calculation is being reworked, the interstate tax on the typed base deserves a single definition too. It is written out once for the rebuilt base and again for the subtraction, and the two must stay identical for the result to make sense. ValorICMSInterestadualBaseDigitada gives both the same source. For a base of 100 with 18 and 12 the figures are unchanged: the rebuilt base is 107.32, its internal tax is 19.32, and the difference is 7.32.

The new members are private, since they are steps of the calculation and not results that other code needs. The public properties keep their names and types. I know that a factory builds this type with a cst argument, and construction is not part of this work. Consumers may notice zeros where they had negatives, a destination base equal to the typed one when no difference is due, and an origin share that can move by a cent. Anything that compensates for negative shares elsewhere has to be checked.

Tests should pin the three rate relations, below, equal and above, under DifalPorFora and under one other formula, checking the base and both shares each time. An internal rate of 0 with the other formula needs its own case, because the base goes from 88 to 100 there. For the split, the 100.17 example at 50 percent should assert the sum and not only the parts, using an item date that yields that percentage if one exists. A case with no item should confirm that the destination base is still the typed value.

@@ -3,6 +3,9 @@
  * interstate rates, split between the destination and origin states, and an amount for the
  * poverty-combat fund. A missing item or formula is treated the same as DifalPorFora, so the base
  * is used as typed in. Any other formula rebuilds the base before the internal rate is applied.
+ * There is only a difference to collect when the internal rate is above the interstate rate;
+ * otherwise both shares are zero and the base stays as typed in. The two shares always add up to
+ * the difference, because the origin state gets what is left after the destination's share.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FormulasDifal;
@@ -25,52 +28,65 @@
         {
             get
             {
-                decimal valorBaseCalculoUFRemetente;
-                // With DifalPorFora, or with no item or formula, the typed base is used unchanged.
-                if (Item?.FormulaDifal?.Is<DifalPorFora>() ?? true)
+                // The formula is checked first, so that no rate is looked up without an item.
+                if (UsaBaseDigitada)
                     return ValorBaseCalculo;
 
-                var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+                // With no difference to collect there is no reason to rebuild the base.
+                if (!HaDiferencialAliquota)
+                    return ValorBaseCalculo;
 
                 // Takes out the interstate tax and grosses up by the internal rate. For example, a
                 // base of 100, an interstate tax of 12 and an internal rate of 18 give (100 - 12)
                 // / (1 - 0.18) = 107.317..., which is then passed through the helper.
-                valorBaseCalculoUFRemetente = HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorICMSInterestadual) / (1 - (PercentualInterno / 100)));
-
-                return valorBaseCalculoUFRemetente;
+                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - ValorICMSInterestadualBaseDigitada) / (1 - (PercentualInterno / 100)));
             }
         }
 
         public virtual decimal PercentualICMSInterestadual { get => PercentualInterestadualService.ObterPercentualInterestadual(Item); }
         /// <summary>
-        /// The split percentage depends on the item's date and time.
+        /// The destination state's percentage of the difference, which depends on the item's date
+        /// and time. The origin state gets the rest.
         /// </summary>
         public virtual decimal PercentualPartilha { get => PercentualInterestadualService.ObterPercentualPartilha(Item.DataHora); }
         public virtual decimal ValorICMSFundoCombatePobreza { get => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualFundoCombatePobreza); }
+
+        /// <summary>
+        /// True with DifalPorFora, or with no item or formula: the typed base is used unchanged.
+        /// </summary>
+        private bool UsaBaseDigitada { get => Item?.FormulaDifal?.Is<DifalPorFora>() ?? true; }
+
+        /// <summary>
+        /// There is a difference to collect only when the internal rate is above the interstate one.
+        /// A zero or negative internal rate settles it without looking up the interstate rate.
+        /// </summary>
+        private bool HaDiferencialAliquota { get => PercentualInterno > 0 && PercentualInterno > PercentualICMSInterestadual; }
+
+        /// <summary>
+        /// The interstate tax, always worked out on the base as typed in.
+        /// </summary>
+        private decimal ValorICMSInterestadualBaseDigitada { get => CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual); }
 
         private decimal ValorDiferencialAliquota
         {
             get
             {
-                // A zero or negative internal rate means there is no difference to share.
-                if (PercentualInterno <= 0)
+                if (!HaDiferencialAliquota)
                     return 0;
 
-                if (Item?.FormulaDifal?.Is<DifalPorFora>() ?? true)
+                if (UsaBaseDigitada)
                     return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
-
-                var valorICMSInterestadual = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
 
                 // Applies the internal rate to the rebuilt base, then subtracts the interstate tax
                 // worked out on the original base.
-                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - valorICMSInterestadual;
+                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - ValorICMSInterestadualBaseDigitada;
             }
         }
 
         public virtual decimal ValorICMSUFDestinatario
         {
-            // The destination and origin shares use the same difference, with percentages that add
-            // up to 100.
+            // Only this share is worked out from the split percentage; the origin share is derived
+            // from it.
             get =>
             CalculoService.CalcularValorImposto(ValorDiferencialAliquota
                , PercentualPartilha);
@@ -78,9 +94,10 @@
 
         public virtual decimal  ValorICMSUFRemetente
         {
-          get=>
-            CalculoService.CalcularValorImposto(ValorDiferencialAliquota
-              , 100 - PercentualPartilha);
+          // What is left of the difference, so that rounding never makes the two shares add up to
+          // more or less than the whole. Any odd cent falls on the origin state.
+          get =>
+            ValorDiferencialAliquota - ValorICMSUFDestinatario;
         }
 
 
